Setting up OpenGL asks Windows for the nearest pixel format, but nothing in these bindings shows what that format actually offers. A window can end up on the slow software renderer, or without double buffering, and the program cannot tell. Let callers read back the real properties of a format index and ask whether it is hardware accelerated. Existing rendering setup must keep working as it does.

The bindings cover asking for a format but not checking the answer. The renderer fills a descriptor, gets an index from ChoosePixelFormat, hands it to SetPixelFormat and later calls SwapBuffers. The flags it requests are PFD_DOUBLEBUFFER, PFD_DRAW_TO_WINDOW and PFD_SUPPORT_OPENGL, which combine to 0x25. That value is only a wish: the system picks the closest match, and the descriptor passed by ref still holds the request afterwards, because the native function treats it as input. The comment on SwapBuffers says it only has an effect for a format chosen with PFD_DOUBLEBUFFER, yet there is no means of confirming that the granted format has that bit.

Windows already offers the missing half in gdi32.dll as DescribePixelFormat, which fills a descriptor with the properties of a given index. Declaring it beside the other imports fits what this class is for. The descriptor becomes an out parameter, since the caller supplies nothing in it; the structure size travels as a separate argument. The return value is the highest format index on the device, or 0 on failure, so I keep it as int rather than flattening it to bool.

The raw import alone would leave the awkward part to each caller. Acceleration is spread over two bits that the system reports: PFD_GENERIC_FORMAT, 0x40, and PFD_GENERIC_ACCELERATED, 0x1000. Testing only the first is a tempting mistake, because a generic format can still be accelerated by the driver when the second bit is also set. I therefore add both constants and a small helper, IsAcceleratedPixelFormat, that masks the two together and rejects only the case where the generic bit stands alone. They get their own comment, separate from the request flags, since they are meant to be read and not asked for.

Take a granted dwFlags of 0x65, the three requested bits plus the generic one. Today a caller has no way to obtain that value and proceeds as if all were well; with the helper the mask leaves 0x40 and the answer is false. For 0x1065 the mask leaves 0x1040 and the answer is true, and for plain 0x25 it leaves 0, which is true as well. An index of 0, which is what a failed choice yields, cannot be described, so the helper returns false. False thus means either software rendering or an unreadable format, and the comment has to say so; a caller that needs to separate them can use the import directly.

Nothing existing changes signature or value, so the renderer compiles and behaves as before, and whether it should warn or refuse on a software format is a separate decision. A test should pin the three flag combinations above and the failure case. Since the helper talks to a real device context, that probably means checking it against the flags DescribePixelFormat reports for each index on a window, including that PFD_DOUBLEBUFFER can be read from the result.

@@ -24,6 +24,13 @@
         public const uint PFD_DOUBLEBUFFER = 0x00000001;
         public const uint PFD_DRAW_TO_WINDOW = 0x00000004;
         public const uint PFD_SUPPORT_OPENGL = 0x00000020;
+
+        /// <summary>
+        /// Bit flags to read from a described format, not to request. PFD_GENERIC_FORMAT alone
+        /// means the GDI software renderer; with PFD_GENERIC_ACCELERATED the driver helps it.
+        /// </summary>
+        public const uint PFD_GENERIC_FORMAT = 0x00000040;
+        public const uint PFD_GENERIC_ACCELERATED = 0x00001000;
 
         /// <summary>
         /// Goes into iPixelType, while PFD_MAIN_PLANE goes into iLayerType.
@@ -92,6 +99,33 @@
         /// </summary>
         [DllImport(DllFileName)]
         public static extern bool SwapBuffers(IntPtr deviceContext);
+
+        /// <summary>
+        /// Fills pfd with what the format really offers; size is the byte size of the struct.
+        /// Returns the highest format index of the device context, or 0 on failure.
+        /// </summary>
+        [DllImport(DllFileName)]
+        public static extern int DescribePixelFormat(IntPtr deviceContext, int pixelFormat, uint size, out PIXELFORMATDESCRIPTOR pfd);
+        #endregion
+
+        //---------------------------------------------------------------------
+        #region メソッド
+        /// <summary>
+        /// Returns true if the display driver accelerates the format, fully or in part. Returns
+        /// false for the software renderer, and also if the format cannot be described.
+        /// </summary>
+        public static bool IsAcceleratedPixelFormat(IntPtr deviceContext, int pixelFormat)
+        {
+            PIXELFORMATDESCRIPTOR pfd;
+            uint size = (uint)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR));
+            if (0 == DescribePixelFormat(deviceContext, pixelFormat, size, out pfd))
+            {
+                return false;
+            }
+
+            uint genericFlags = pfd.dwFlags & (PFD_GENERIC_FORMAT | PFD_GENERIC_ACCELERATED);
+            return genericFlags != PFD_GENERIC_FORMAT;
+        }
         #endregion
     }
 }
